Reports can choose how many digits follow the decimal point, but the format string derived from that count is always plain fixed-point. Large amounts therefore come out as one unbroken run of digits, such as 1234567.50, which is hard to read in a table.

Let a report's decimal display settings ask for thousands grouping as well. It should be off by default, so existing reports look the same, and it should work whether it is chosen before or after the digit count. Two settings that differ only in this choice must not compare as equal.

The display settings derive one string, DecimalFormat, from one input. The FractionalDigits setter clamps the count at zero, stores it and then writes "F" followed by the number. The setter of DecimalFormat is private, so a caller who wants another standard format cannot supply one through this class. The only freedom on offer is the digit count, and the letter in front of it is fixed.

That letter is the cause of the readability problem. The "F" specifier never inserts group separators, whatever culture is in force, so a total in the millions is printed without a break. The .NET specifier "N" takes the same precision digit and uses the same decimal separator, but groups the integer part. What is missing is a way to choose between the two letters, and that choice belongs with the digit count because both end up in the same string.

I add a boolean, UseThousandsSeparator, rather than opening up the setter of DecimalFormat. A public setter would let the string drift away from FractionalDigits: someone could write "N4" while the count still says 2, and the next assignment of the count would silently overwrite it. It would also undermine Equals, which leaves DecimalFormat out precisely because it follows from other members. An enum of format styles is another possibility, but percent or scientific output would raise questions about scaling that nothing here calls for. A flag matches the way DisplayDecimals and EnabledInLocalizedReports already work in this class.

Take a digit count of 2 and the value 1234567.5 under the invariant culture. Under the present lines DecimalFormat is "F2" and the value formats as 1234567.50. With the flag left alone the new lines still give "F2" and the same text. With the flag set, DecimalFormat becomes "N2" and the text is 1,234,567.50. A count of -3 is clamped to 0 as before, so it gives "F0" without grouping and "N0" with it. Under another culture the separators are that culture's own, which is what a localized report would want.

Order of assignment needs care, because there are now two inputs to one derived value. If only the digit setter built the string, turning grouping on after choosing two digits would leave a stale "F2" behind. So both setters go through one private method, BuildDecimalFormat, which reads the two backing fields and returns the string. Digits then flag, and flag then digits, both finish at "N2", and turning the flag off again returns to "F2". Keeping the letter choice in that single method also means the two setters cannot disagree later.

There is one more state to respect. DecimalFormat is an auto-property with no initial value, so it is null until the digit count is first assigned. Consumers may probably treat that null as meaning that no format was chosen, and I do not want the new flag to change it as a side effect. The flag's setter therefore rebuilds the string only when one already exists. On a fresh object, setting the flag stores the choice and leaves DecimalFormat null, and the first assignment of FractionalDigits picks the choice up. The alternative, producing "N0" straight away, would silently decide on zero decimals for a caller who has only asked for grouping.

Equals has to learn about the flag. Its comment says DecimalFormat is skipped because it follows from FractionalDigits, and that reasoning stops being complete once a second input exists. Without the extra comparison, settings yielding "F2" and "N2" would count as equal, and any code that uses Equals to detect a changed setting would miss the switch. I compare the flag itself rather than the string, in keeping with the existing approach, and the comment now names both inputs. Objects that never touch the flag both hold false, so their comparison comes out as it does today.

The description at the top of the file also becomes false, since it says that setting FractionalDigits is the only way DecimalFormat changes. I reword it to name both inputs and to say that the string first appears when the count is assigned. If these settings are written out by a serializer that walks public properties, the output would probably gain one more boolean, and older saved data would read back with grouping off. That still has to be checked wherever reports are persisted.

A test should pin down the default first: two digits and no flag gives "F2". It should then cover both assignment orders ending in "N2", switching the flag off again giving "F2", and -3 with the flag giving "N0". A fresh object with only the flag set should still report a null DecimalFormat, and become "N2" once the count is set to 2. Finally, two objects that agree on everything except the flag should be unequal, and equal again once the flags match.

@@ -1,8 +1,9 @@
 /*
  * Holds the number display settings of a report: whether decimals are shown, how many digits
- * follow the point, the standard numeric format string derived from that count, a localization
- * flag and a time span format code. Setting FractionalDigits is the only way DecimalFormat
- * changes.
+ * follow the point, whether thousands are grouped, the standard numeric format string derived
+ * from those two, a localization flag and a time span format code. DecimalFormat cannot be set
+ * from outside: it first appears when FractionalDigits is assigned, and from then on it follows
+ * both FractionalDigits and UseThousandsSeparator.
  */
 namespace BelviFen.Entities.Report
 {
@@ -26,17 +27,47 @@
            set
            {
                // Negative counts are clamped to zero, so DecimalFormat is always a valid
-               // fixed-point format. For example, 2 gives "F2", and -3 becomes 0 and gives "F0".
+               // fixed-point or grouped number format. For example, 2 gives "F2", or "N2" when
+               // thousands are grouped, and -3 becomes 0 and gives "F0" or "N0".
                if (value <= 0)
                    value = 0;
                _fractionalDigits = value;
-               DecimalFormat = string.Format("F{0}",_fractionalDigits);
+               DecimalFormat = BuildDecimalFormat();
            }
        }
        /// <summary>
        /// 显示样式
+       /// "F" plus the digit count, or "N" plus the digit count when thousands are grouped.
         /// </summary>
        public string DecimalFormat { get; private set; }
+
+       private bool _useThousandsSeparator = false;
+       /// <summary>
+       /// 是否使用千位分隔符
+       /// Off by default. The separator itself comes from the culture used for formatting.
+       /// </summary>
+       public bool UseThousandsSeparator
+       {
+           get { return _useThousandsSeparator; }
+           set
+           {
+               _useThousandsSeparator = value;
+               // Without a digit count there is no format yet, so DecimalFormat stays null here.
+               // The first assignment of FractionalDigits picks this choice up.
+               if (DecimalFormat != null)
+                   DecimalFormat = BuildDecimalFormat();
+           }
+       }
+
+       /// <summary>
+       /// 根据小数位数和千位分隔符生成显示样式
+       /// </summary>
+       private string BuildDecimalFormat()
+       {
+           // "N" takes the same precision as "F" and also groups the integer part.
+           string specifier = _useThousandsSeparator ? "N" : "F";
+           return string.Format("{0}{1}", specifier, _fractionalDigits);
+       }
        
        /// <summary>
        /// 是否使用本地化
@@ -60,13 +91,14 @@
        /// <returns></returns>
        public bool Equals(ReportDataDisplayDecimals other)
        {
-           // DecimalFormat is not compared, because it follows from FractionalDigits once that has
-           // been set.
+           // DecimalFormat is not compared, because it follows from FractionalDigits and
+           // UseThousandsSeparator once FractionalDigits has been set.
            if (other != null
                && DisplayDecimals == other.DisplayDecimals
                && FractionalDigits == other.FractionalDigits
                && TimeSpanFormat == other.TimeSpanFormat
                && EnabledInLocalizedReports== other.EnabledInLocalizedReports
+               && UseThousandsSeparator == other.UseThousandsSeparator
                )
            {
                return true;
